The order of the visit list becomes unreliable when some rows carry incomplete data. When sorting on the date column, a row with no visit attached counts as equal to every other row, so dated visits around it can end up out of chronological order. When sorting on any other column, a row with no cell in that column makes the comparison fail outright. Such rows should have one definite place: before the others in ascending order, after them in descending order, and equal among themselves. Complete rows must sort exactly as they do today.

For column 0 the comparer takes the Tag of each row as a MedicalVisit and compares the two DateTime values. If a Tag holds something else or nothing, the `as` cast gives null, reading mv.DateTime throws, and the catch sets CompareResult to 0. That looks harmless, since nothing crashes, but 0 is a claim that the two rows belong at the same position, and the comparer makes that claim against every row, whatever its date.

The trouble is that such answers contradict each other. Take row A with a visit on 10 March, row B with a visit on 5 March, and row X with no visit. In ascending order the present lines give 0 for A against X, 0 for X against B, and 1 for A against B. A sort that sees A, X, B and compares only neighbours has no reason to move anything, and B stays below A although it is earlier. So a single incomplete row can spoil the order of the good rows around it, and the outcome depends on which pairs happen to be compared.

The other columns have the same gap in a louder form. The text branch indexes SubItems with _nColumnToSort on both rows directly. A row with two sub-items sorted on column 3 raises an ArgumentOutOfRangeException, because that branch has no try around it. VisitsFoundDialog assigns the clicked column straight to SortColumn, so any column header other than column 0 can lead here. Whether short rows are really built somewhere is something I would still have to check, but the comparer should not depend on it.

I want one rule for both branches: missing data counts as blank, and blank comes first in ascending order. For text this falls out by itself, because an empty string already compares lower than any non-empty one. A small helper, CellText, returns the cell text when the column exists on the row and an empty string otherwise. With column 3, a short row against a row showing "cardiology" then gives -1 instead of an exception, and two short rows give 0. The helper checks only the upper bound, so a negative column still fails as it does now; that would be a caller's mistake, not an incomplete row.

For dates I decide the case before any DateTime is read. When either visit is null, the result is (mv != null).CompareTo(mv2 != null), and since false orders before true this gives -1, 0 or 1 as needed. In the example, A against X becomes 1, X against B becomes -1, and A against B remains 1, so the only consistent order is X, B, A. When both visits exist, the same two date comparisons run as before, so complete rows are unaffected.

An alternative is to keep incomplete rows at the bottom in both directions. That would mean letting them bypass the sign change for SortOrder.Descending, and blank text cells, which flip today, would then behave differently from rows without a visit. Letting the existing sign change act on the new results is simpler and keeps all columns alike: descending gives A, B, X. Simply dropping the catch is no answer either, as it would turn a wrong order into a crash.

I keep the catch, because I cannot rule out that reading a visit's date fails for some other reason, and today that does not interrupt the sort. Its comment has to change, though, since it names a Tag that is not a MedicalVisit as the typical failure, and that case no longer arrives there. The method's summary should state the rule for empty rows too, and the comment on the descending flip should say where those rows go.

Tests should pin down a dated row against one without a visit, in both argument orders and both directions, plus two rows without visits giving 0. A sort of A, X, B should yield X, B, A. For text, a short row against a filled one should give -1 and against a blank cell 0. The existing tests already create this sorter as an IComparer; I need to check that none of them expects 0 for a mixed pair, because that result changes deliberately.

@@ -42,7 +42,10 @@
 		}
 
 		///<summary>
-		///implementazione della funzione Compare della classe IComparer
+		///implementazione della funzione Compare della classe IComparer.
+		/// Una riga senza visita (colonna 0) o senza la cella della colonna scelta
+		/// e' considerata vuota: precede le altre in ordine ascendente, le segue in
+		/// ordine discendente, ed e' uguale a un'altra riga vuota
 		///</summary>
 		///<param name="x">primo oggetto da comparare</param>
 		///<param name="y">secondo oggetto da comparare</param>
@@ -62,7 +65,8 @@
 			{
 				// Other columns compare the cell text without regard to case, so dates or numbers
 				// shown in them sort as text.
-				CompareResult = ObjectCompare.Compare(visit1.SubItems[_nColumnToSort].Text, visit2.SubItems[_nColumnToSort].Text);
+				// A row with no cell in the column counts as blank there.
+				CompareResult = ObjectCompare.Compare(CellText(visit1, _nColumnToSort), CellText(visit2, _nColumnToSort));
 			}
 
 			// ordina sulle date
@@ -73,9 +77,14 @@
 					MedicalVisit mv = visit1.Tag as MedicalVisit;
 					MedicalVisit mv2 = visit2.Tag as MedicalVisit;
 
+					// A row whose Tag holds no visit has no date: it goes before every dated row
+					// and equals only another such row. Calling it equal to dated rows as well
+					// would contradict the order of those rows among themselves.
+					if (mv == null || mv2 == null)
+						CompareResult = (mv != null).CompareTo(mv2 != null);
 					// Column 0 sorts on the MedicalVisit kept in Tag, comparing date and time
 					// together rather than the cell's text.
-					if (mv.DateTime < mv2.DateTime)
+					else if (mv.DateTime < mv2.DateTime)
 						CompareResult = -1;
 					else if (mv.DateTime > mv2.DateTime)
 						CompareResult = 1;
@@ -84,14 +93,14 @@
 				}
 				catch (System.Exception)
 				{
-					// A failure here, such as a Tag that is not a MedicalVisit, makes the pair
-					// count as equal instead of breaking the sort.
+					// A visit whose date cannot be read makes the pair count as equal instead of
+					// breaking the sort. A Tag that is not a MedicalVisit is handled above.
 					CompareResult = 0;
 				}
 			}
 
-			// Descending flips the sign, so equal items stay at 0; None forces every pair to
-			// compare equal, which leaves the order to the sort.
+			// Descending flips the sign, so equal items stay at 0 and empty rows move to the
+			// end; None forces every pair to compare equal, which leaves the order to the sort.
 			if (order == SortOrder.Descending)
 			{
 				CompareResult *= -1;
@@ -103,5 +112,20 @@
 
 			return CompareResult;
 		}
+
+		///<summary>
+		/// restituisce il testo di una cella della riga
+		///</summary>
+		///<param name="item">riga della List</param>
+		///<param name="column">indice della colonna</param>
+		///<returns>il testo della cella, o una stringa vuota se la riga non ha
+		/// una cella in quella colonna</returns>
+		private static string CellText(ListViewItem item, int column)
+		{
+			if (column < item.SubItems.Count)
+				return item.SubItems[column].Text;
+
+			return string.Empty;
+		}
 	}
 }
